The pharaoh buff's tooltip cannot be read before its bonus has been set: asking for it throws. It should show the action's ordinary tooltip text until the bonus is known. Subscribers should be notified when that bonus is set or changes, so the displayed text does not go stale.

For the action with id cult_action_buff_pharaoh, the Tooltip getter always takes the special path and reads Params["Bonus"] through the dictionary indexer. Params is an open dictionary that AddParam fills in at any time, so nothing here guarantees that Bonus is present when the UI asks for the text. With Params empty, the getter throws KeyNotFoundException instead of returning a string. The program loops over all the cult actions in a view controller, so if that loop reads tooltips, as it probably does, one unprepared action could cut the whole pass short.

I want the special text only when its input exists, so the lookup becomes part of the condition, using TryGetValue. When Bonus is missing, control falls through to the existing return of _cultAction.Tooltip, the text every other action already uses. Passing a zero or an empty string into the localized text instead would avoid the exception, but it would tell the player something false about the buff. What the model's own text says for this action still has to be checked, since until now this getter never reaches it for the pharaoh buff.

The fallback brings a second need. AddParam writes the value silently, so a view that has drawn the ordinary text would keep it after the bonus arrives. The Tooltip setter already calls NotifySubscribers, and I do the same in AddParam, but only for Bonus on the pharaoh action and only when the value is new or different. Notifying on every parameter would be simpler, but a subscriber that itself calls AddParam could then trigger itself endlessly, and no other parameter feeds this text. The comparison goes through object.Equals because the values are boxed and may be null.

With no Bonus entry, the present getter throws and the new one returns the model's tooltip. With Bonus set to 10, both pass 10 and the same cost string to LocalizationManager.Get. AddParam("Bonus", 10) on an empty Params now notifies once, a second identical call stays quiet, and a later call with 15 notifies again. A Bonus stored as null still counts as present and is passed on as it is today. Tests should pin down those cases, plus one showing that a different id on the same action is stored without a notification.

@@ -31,12 +31,15 @@
             // The pharaoh buff's tooltip is built from the effective Cost, so its shown price
             // follows the luxury doubling. Each entry formats its value with at most one decimal:
             // 2.5 gives "-2.5" and 3 gives "-3".
-            if (_cultAction.Id == "cult_action_buff_pharaoh")
+            // Until the Bonus param has been set there is nothing to fill in, so the model's own
+            // tooltip is returned instead.
+            object bonus;
+            if (_cultAction.Id == "cult_action_buff_pharaoh" && Params.TryGetValue("Bonus", out bonus))
             {
                 string resourceCostString = string.Join(" ",
                     Cost.Select(x => $"-{x.Value.ToString("0.#")} <icon={Consts.Resource.ResourceToIcon[x.Key]}/>")
                         .ToArray());
-                return LocalizationManager.Get(_cultAction.Id + "_tooltip", Name, Params["Bonus"], resourceCostString);
+                return LocalizationManager.Get(_cultAction.Id + "_tooltip", Name, bonus, resourceCostString);
             }
             return _cultAction.Tooltip;
         }
@@ -156,10 +159,19 @@
 
     /// <summary>
     /// Writes into the model's Params dictionary, and a repeated id replaces the earlier value.
+    /// Subscribers are notified when the pharaoh buff's Bonus is set or changes.
     /// </summary>
     public void AddParam(string id, object value)
     {
+        object previous;
+        bool changed = !Params.TryGetValue(id, out previous) || !object.Equals(previous, value);
         Params[id] = value;
+
+        // Only the pharaoh tooltip is built from a param, so other writes stay silent.
+        if (changed && id == "Bonus" && _cultAction.Id == "cult_action_buff_pharaoh")
+        {
+            NotifySubscribers();
+        }
     }
 
 	public void Execute()
